Every level scene is built with one fixed layout: a budget of 4000, a limit of 10 links, anchors at -4 and 4, the vehicles' start and two checkpoints. There is no way to build a level with a different gap, budget, link limit or checkpoints. Scenarios like running out of links, missing a checkpoint or spanning a wider gap therefore cannot be set up. Callers such as the tests should be able to give a level scene its own layout and have it built with that layout. Every level that is not given one must stay exactly as it is today.

Today `BuildLevel` takes no arguments and reads everything about the level's shape from the class's own statics. `bridge.MaximumAllowedLinks` comes from `LevelMaximumLinks`. The start object is placed at `LevelStart`. One `Checkpoint` object is made for each entry of `LevelCheckpoints`. The level controller's `MoneyTotalAvailable` is set to `LevelBudget`. The two anchors are instantiated from `LevelAnchors`. `Register` hands the same method group, `BuildLevel`, to `Host.RegisterScene` for `FirstLevel`, `SecondLevel` and `FineGridLevel`, so all three scenes come out identical.

The values are `const` or `static readonly`, so nothing outside can reassign them even for a single test. The test suite builds levels by name, through `Launcher.Start(Scenes.FirstLevel)`, `Open(Scenes.SecondLevel)` and `Restart(Scenes.SecondLevel)`. That makes a level's layout part of its scene registration rather than something a test can set on the built objects afterwards.

The change I want is a layout value that a level can be built from, plus a way to tie a layout to a scene name. Both must leave the shared layout as the default. I will add a small nested class, `LevelLayout`, with `Budget`, `MaximumLinks`, `Anchors`, `Start` and `Checkpoints`. Its field initializers take the existing shared values, so a caller only sets what differs. For example, `new LevelLayout { MaximumLinks = 3 }` keeps the 4000 budget, the anchors at (-4, 0) and (4, 0), and the start and checkpoints as they are. The public constants `LevelBudget`, `LevelMaximumLinks`, `LevelAnchors`, `LevelStart` and `LevelCheckpoints` all stay. Other code and the tests may well read them, and they now describe the shared layout, so their comments need to say that.

The builder becomes `BuildLevel(LevelLayout layout)`. The five places that read the statics read the layout's fields instead. The parameterless `BuildLevel()` stays public and simply builds with `new LevelLayout()`. Any other code that calls it, or registers it as a method group, still gets the shared level. Because the new overload takes a parameter, a method group conversion to a parameterless delegate still picks the old one, so there is no ambiguity.

To tie a layout to a scene, I will keep a private dictionary from scene name to layout and add a public `RegisterLevel(string scene, LevelLayout layout)`. It stores the layout and registers the scene with a lambda, `() => BuildLevel(LayoutOf(scene))`. `LayoutOf` returns the scene's own layout if it has one and a fresh shared layout otherwise. `Register` uses the same kind of lambda for the three level scenes.

The important detail is that the layout is looked up when the scene is built, not when it is registered. `Register` runs inside `Launcher.Start`, probably after a test has already said which layout it wants. With the lookup deferred, it does not matter whether `RegisterLevel(Scenes.SecondLevel, ...)` comes before or after `Register`. Either order ends with the second level built from the given layout. `Host.RegisterScene` currently accepts the method group `BuildLevel`, so its delegate type takes no parameters and returns nothing, and a parameterless lambda converts to it just as well. A brand-new scene name passed to `RegisterLevel` is registered there directly. Whether `Host` keeps registrations across a later `Register` call is probably so but still has to be checked.

I considered making the statics plain settable fields, the way `FirstScene` and `ShopURL` already are. That would be fewer lines. But it changes every level at once, and tests would have to remember to restore each value. The store tests restart the second level, and the tutorial tests move from the first level to the second, so a leftover budget or gap would leak into the next scene. A per-scene layout leaves every other level alone.

I also considered reading the active scene's name inside `BuildLevel`. That depends on `Host` having switched the active scene before calling the builder, which this code does not show. Passing the layout in removes that dependency.

The anchors' track direction is still decided by `position.x < 0`. A left anchor gets `TrackBuildType.Right` and any other gets `TrackBuildType.Left`, which follows the existing comment about each bank's road leading away from the gap. Take a wider gap with anchors at (-6, 0) and (6, 0) and checkpoints at (7, 0) and (9, 0). The anchor at x = -6 gets `Right` and the one at x = 6 gets `Left`, just as -4 and 4 do today. Two `Checkpoint` objects are placed at `BridgeController.CoordWorld` of those points, and the last one is the final checkpoint. An anchor placed exactly at x = 0 counts as the right bank. That matches the present condition, and I will not change it.

One guard is specific to levels rather than generic. A layout with no anchors produces a level where nothing can be built. A layout with no checkpoints has no final checkpoint, so it can never be won. `RegisterLevel` will throw an `ArgumentException` naming the scene in either case, fully qualified as `System.ArgumentException`, the way the file already writes `System.Activator` and `System.Array`. I keep the check at registration time, so a bad layout fails where it is given rather than later while the scene loads.

There is one thing the layout does not cover: the default savegame. `AddDefaultSavegame` is called for region 0, level 0, and loads a bridge file made for the shared first level. If a caller gives `FirstLevel` its own gap, that default bridge no longer fits it. That is the caller's concern, and I will not tie the savegame to the layout. The second level has no default savegame, so it is the natural level to re-lay out.

The comment on `BuildLevel` needs to say that the builder now takes the layout. The comments on the shared statics need to say they are the default for any level without its own layout. The `FirstLevel` comment still holds, because the first level is built with the shared layout unless told otherwise. The `SecondLevel` comment, which says it is laid out as the first, also remains true by default.

Here is one example in both versions. Today, opening `SecondLevel` gives a `BridgeController` with `MaximumAllowedLinks` 10 and a `LevelController` with 4000, and nothing can change that. With the new lines, `RegisterLevel(Scenes.SecondLevel, new LevelLayout { MaximumLinks = 3, Budget = 1000 })` followed by opening the second level gives 3 and 1000. The anchors, start and checkpoints stay as before, and opening `FirstLevel` still gives 10 and 4000.

A test should pin down three things. First, a level given its own link limit and budget is built with them while other levels keep the shared values. Second, custom anchors and checkpoints are placed where the layout says, with the expected track directions. Third, registering a layout before `Launcher.Start` still takes effect, and a layout without checkpoints is rejected when it is registered.

@@ -31,16 +31,62 @@
     /// has the store's menu.
     /// </summary>
     public static readonly string SecondLevel = LevelLoader.GetLevelSceneName(0, 1);
+
+    /// <summary>
+    /// The shared layout, which every level has unless it is given its own: the budget, the link
+    /// limit and the two anchors.
+    /// </summary>
     public const int LevelBudget = 4000;
     public const int LevelMaximumLinks = 10;
     public static readonly Vector2[] LevelAnchors = { new Vector2(-4, 0), new Vector2(4, 0) };
 
     /// <summary>
-    /// Where the level's vehicles start on the near bank, and its checkpoints on the far bank,
-    /// the last one the final checkpoint.
+    /// Where the shared layout's vehicles start on the near bank, and its checkpoints on the far
+    /// bank, the last one the final checkpoint.
     /// </summary>
     public static readonly Vector2 LevelStart = new Vector2(-7, 0);
     public static readonly Vector2[] LevelCheckpoints = { new Vector2(5, 0), new Vector2(7, 0) };
+
+    /// <summary>
+    /// A level's own layout. What it does not set is the shared layout's.
+    /// </summary>
+    public class LevelLayout
+    {
+        public int Budget = LevelBudget;
+        public int MaximumLinks = LevelMaximumLinks;
+        public Vector2[] Anchors = LevelAnchors;
+        public Vector2 Start = LevelStart;
+        public Vector2[] Checkpoints = LevelCheckpoints;
+    }
+
+    /// <summary>
+    /// The levels given a layout of their own, by scene name.
+    /// </summary>
+    private static readonly Dictionary<string, LevelLayout> LevelLayouts = new Dictionary<string, LevelLayout>();
+
+    /// <summary>
+    /// Gives a level scene its own layout and registers the scene to be built with it: another
+    /// budget, link limit, gap or checkpoints. The layout is read each time the scene is built,
+    /// so it may be given before or after Register.
+    /// </summary>
+    public static void RegisterLevel(string scene, LevelLayout layout)
+    {
+        if (layout.Anchors.Length == 0 || layout.Checkpoints.Length == 0)
+        {
+            throw new System.ArgumentException("A level needs anchors and a final checkpoint: " + scene);
+        }
+        LevelLayouts[scene] = layout;
+        Host.RegisterScene(scene, () => BuildLevel(LayoutOf(scene)));
+    }
+
+    /// <summary>
+    /// The scene's own layout, or the shared one.
+    /// </summary>
+    private static LevelLayout LayoutOf(string scene)
+    {
+        LevelLayout layout;
+        return LevelLayouts.TryGetValue(scene, out layout) ? layout : new LevelLayout();
+    }
 
     /// <summary>
     /// The toolbar's buttons, each pressed by its name.
@@ -54,9 +100,9 @@
     public static void Register()
     {
         Host.RegisterScene(Entry, BuildEntryScene);
-        Host.RegisterScene(FirstLevel, BuildLevel);
-        Host.RegisterScene(SecondLevel, BuildLevel);
-        Host.RegisterScene(FineGridLevel, BuildLevel);
+        Host.RegisterScene(FirstLevel, () => BuildLevel(LayoutOf(FirstLevel)));
+        Host.RegisterScene(SecondLevel, () => BuildLevel(LayoutOf(SecondLevel)));
+        Host.RegisterScene(FineGridLevel, () => BuildLevel(LayoutOf(FineGridLevel)));
         Host.RegisterScene(AdProviderTest, BuildAdProviderTest);
         Host.RegisterScene(DebugScreen, BuildDebugScreen);
         Host.RegisterScene(InAppStoreDebugMenu, BuildInAppStoreDebugMenu);
@@ -166,10 +212,19 @@
     }
 
     /// <summary>
-    /// A level: the "GameController" with the bridge and the level's rules, the construction
-    /// plane, the camera, the GUI root with the input and the link counter, and the anchors.
+    /// A level with the shared layout.
     /// </summary>
     public static void BuildLevel()
+    {
+        BuildLevel(new LevelLayout());
+    }
+
+    /// <summary>
+    /// A level with the given layout: the "GameController" with the bridge and the level's rules,
+    /// the construction plane, the camera, the GUI root with the input and the link counter, and
+    /// the anchors.
+    /// </summary>
+    public static void BuildLevel(LevelLayout layout)
     {
         var gameController = new GameObject("GameController");
         var prefabs = Child(gameController, "Prefabs");
@@ -200,7 +255,7 @@
         bridge.Steel_Materials = Materials(Color.grey);
         bridge.Cable_Materials = Materials(Color.black);
         bridge.Concrete_Materials = Materials(Color.white);
-        bridge.MaximumAllowedLinks = LevelMaximumLinks;
+        bridge.MaximumAllowedLinks = layout.MaximumLinks;
 
         gameController.AddComponent<JointsPinner>();
 
@@ -210,9 +265,9 @@
         bridge.checkpointReachedEffectPrefab = Child(prefabs, "CheckpointReachedEffect");
         bridge.checkpointPassedEffectPrefab = Child(prefabs, "CheckpointPassedEffect");
         var start = new GameObject("BridgeStart");
-        start.transform.position = BridgeController.CoordWorld(LevelStart);
+        start.transform.position = BridgeController.CoordWorld(layout.Start);
         start.AddComponent<BridgeStart>();
-        foreach (var position in LevelCheckpoints)
+        foreach (var position in layout.Checkpoints)
         {
             var checkpoint = new GameObject("Checkpoint");
             checkpoint.transform.position = BridgeController.CoordWorld(position);
@@ -220,7 +275,7 @@
         }
 
         var level = gameController.AddComponent<LevelController>();
-        SetSerialized(level, "MoneyTotalAvailable", LevelBudget);
+        SetSerialized(level, "MoneyTotalAvailable", layout.Budget);
 
         var plane = new GameObject("ConstructionPlane");
         plane.AddComponent<BoxCollider>().size = new Vector3(400, 400, 0.01f);
@@ -310,7 +365,7 @@
         counter.AddComponent<MeshRenderer>();
         counter.AddComponent<BuildElementsCounter>();
 
-        foreach (var position in LevelAnchors)
+        foreach (var position in layout.Anchors)
         {
             var anchor = Object.Instantiate(joint, BridgeController.CoordWorld(position), Quaternion.identity);
             anchor.name = "Anchor";
